The mail that tells both employees about a decided working-day swap gives the outcome only in its subject line. The message table should also say whether the swap was approved or rejected, so a printed or quoted body is clear. Mails for pending requests stay unchanged.

For a decision, the word Approved or Rejected exists only as a literal passed to Replace on strMsgSubject, in the branches for sAction "Y" and "N". Nothing keeps that word for later use. The table closes straight after the Reason row, and decision mails end after the table, so there is no later text that could carry the outcome. Someone reading the tail of the body sees why the swap was asked for, but not what became of it.

I want one local value, strDecision, that holds the word and feeds both the subject and a new last row in the table. Testing sAction a second time while building the table would also work, but then the two wordings could drift apart. Putting the outcome below the table is another option, yet the Reason row already sets a pattern of a full-width label with a bold value, and the outcome belongs with those facts.

With sAction "Y", the present lines turn <#ACTION> into Approved in the subject and the table stops at Reason. With the new lines the subject gets the same word and the table gains "Decision : Approved" in the same style. With "N" both places say Rejected. With "0", strDecision stays empty, so the subject is not touched at this step and no row appears. The swap request page passes "0" when it asks for approval, so its mail keeps its present content.

The guard on the empty value matters, because a pending mail with a blank Decision row would look like a fault. No signature changes, so callers need no work; the only thing they would notice is the extra row in decision mails. A test should pin down that "Y" and "N" each give the same word in subject and body, and that "0" to "3" produce no Decision row at all.

@@ -223,10 +223,14 @@
 			// <#ACTION> then becomes Approved or Rejected.
 			strMsgSubject = strMsgSubject.Replace("<#SWAP_EMP_NO1>", sEmpName);
 			strMsgSubject = strMsgSubject.Replace("<#SWAP_EMP_NO2>", sSEmpName);
+			// strDecision stays empty for pending actions. The table below shows the same word.
+			string strDecision = "";
 			if (sAction == "Y")
-				strMsgSubject = strMsgSubject.Replace("<#ACTION>", "Approved");
+				strDecision = "Approved";
 			else if (sAction == "N")
-				strMsgSubject = strMsgSubject.Replace("<#ACTION>", "Rejected");
+				strDecision = "Rejected";
+			if (strDecision != "")
+				strMsgSubject = strMsgSubject.Replace("<#ACTION>", strDecision);
 
 			// To get approver NAME
 			for (int i = 1; i <= 4; i++)
@@ -285,6 +289,14 @@
 			s = s + "<tr>";
 			s = s + "<td colspan='3'>Reason : <b>" + strReason + "</b></td>";
 			s = s + "</tr>";
+
+			// Decision mails state the outcome in the table as well as in the subject.
+			if (strDecision != "")
+			{
+				s = s + "<tr>";
+				s = s + "<td colspan='3'>Decision : <b>" + strDecision + "</b></td>";
+				s = s + "</tr>";
+			}
 
 			s = s + "</table>";
 
